The installed extension list comes back empty when the IDE's extension manager service implements GetInstalledExtensions explicitly through an interface instead of as a public method of its class. The failed call is swallowed, so the result looks the same as an IDE with no extensions, and error reports lose that information. Extensions should be listed for such a service too. Services that work today must give the same list, and a service without the method must still give an empty one.

GetExtensions takes the runtime type of extensionManager and calls InvokeMember for GetInstalledExtensions with Instance, Public and InvokeMethod. That lookup only considers public members of the concrete class. When a class implements an interface method explicitly, the compiler makes that method private on the class and gives it a qualified name, so this lookup cannot match it. InvokeMember then throws MissingMethodException, the empty outer catch absorbs it, and the method returns the list without any items. I don't know which service class each IDE version supplies, but the code reaches it only through reflection, so relying on how that class exposes the method is fragile.

Suppose the service class declares "IEnumerable IManager.GetInstalledExtensions()" and returns two items that ExtensionInfo can wrap. At present the lookup on the class fails before the foreach starts, and the caller gets a list with Count 0. With the change, the class has no public match, the search reaches IManager, the call goes through that interface, and the list has Count 2. If the class instead has an ordinary public GetInstalledExtensions() returning the same two items, the class itself is chosen and the count is 2 both before and after.

Adding NonPublic to the binding flags looks simpler, but it doesn't solve the problem, because the private method carries the interface-qualified name and not the plain one. Matching on a name suffix would work by accident and could pick up unrelated private members. Asking the interfaces is the proper route: the method is public there under its plain name, and invoking it on the instance dispatches to the explicit implementation. GetInterfaces also returns inherited interfaces, so a method declared on a base interface is found without walking the hierarchy myself.

I only want to choose the type and leave the InvokeMember call otherwise as it is. The concrete class is checked first, so a service that works today keeps its current path even if it also has an explicit implementation that behaves differently. When neither the class nor any interface has a parameterless match, the class is used as the fallback. This matters for a COM object, where InvokeMember may succeed by late binding although GetMethod finds nothing. For a managed service that lacks the method altogether, the fallback throws as it does now, and the result is still an empty list.

The check has to ask for the method with no parameters, because the call passes no arguments. A class might have a public GetInstalledExtensions(string) beside an explicit parameterless one. A check by name alone would settle on the class, and the call would still fail. If several interfaces declare a matching method, the first one returned by GetInterfaces is used. The opening comment speaks of a public method on the service object, so it has to mention interfaces as well.

ErrorReportHandler creates an ExtensionFinder and calls GetExtensions, and neither signature changes. A test should use small fake services: one with a public method, one with an explicit implementation, one with both returning different items, one with the explicit method beside a public overload that takes an argument, and one without the method. The fake with both should yield the public method's items, and the last one should yield an empty list without an exception. The service is fetched in the constructor, so such a test probably needs a way to put a fake in place, for example by setting the private field through reflection.

@@ -1,6 +1,7 @@
 /*
- * Lists installed IDE extensions by calling a public GetInstalledExtensions method, through
- * reflection, on a service object that is fetched once in the constructor. Each returned item is
+ * Lists installed IDE extensions by calling a GetInstalledExtensions method, through reflection,
+ * on a service object that is fetched once in the constructor. The method may be public on the
+ * service's class or implemented explicitly through an interface. Each returned item is
  * wrapped in an ExtensionInfo. Failures yield an empty or partial list instead of an exception.
  */
 using System;
@@ -32,10 +33,11 @@
 			global::System.Collections.Generic.List<global::Extensions.ExtensionInfo> extensions = new global::System.Collections.Generic.List<global::Extensions.ExtensionInfo>();
 			try {
 				if (HasExtensionManager) {
-					global::System.Type managerType = extensionManager.GetType();
+					const string methodName = "GetInstalledExtensions";
+					global::System.Type invocationType = FindInvocationType(extensionManager.GetType(), methodName);
 					// If the call returns something that is not enumerable, installed is null and
 					// the foreach throws. The outer catch absorbs this and leaves the list empty.
-					global::System.Collections.IEnumerable installed = managerType.InvokeMember("GetInstalledExtensions", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.InvokeMethod, null, extensionManager, null) as global::System.Collections.IEnumerable;
+					global::System.Collections.IEnumerable installed = invocationType.InvokeMember(methodName, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.InvokeMethod, null, extensionManager, null) as global::System.Collections.IEnumerable;
 					foreach (object item in installed) {
 						try {
 							// Items that ExtensionInfo cannot wrap are skipped, and the remaining
@@ -51,5 +53,26 @@
 			}
 			return extensions;
 		}
+
+		// Picks the type through which the parameterless method can be invoked. An explicitly
+		// implemented method is not public on the class, only on the interface that declares it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.Type FindInvocationType(global::System.Type managerType, string methodName) {
+			if (HasPublicMethod(managerType, methodName)) {
+				return managerType;
+			}
+			foreach (global::System.Type interfaceType in managerType.GetInterfaces()) {
+				if (HasPublicMethod(interfaceType, methodName)) {
+					return interfaceType;
+				}
+			}
+			// Late-bound COM objects may still answer a call that reflection cannot look up.
+			return managerType;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasPublicMethod(global::System.Type type, string methodName) {
+			return type.GetMethod(methodName, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public, null, global::System.Type.EmptyTypes, null) != null;
+		}
 	}
 }
